The online-course tests spell out the same per-user check three times by hand: filter the calls by exact SQL, compare the user ids in order, then check every call's online course. This covers pending calls when users are added, and pending and link calls when they are removed. The copies can drift apart. The per-user procedures should be checked one shared way, as strictly as today.

The test that adds users to an online course checks its pending calls in three steps. It filters the calls whose Sql equals Pendencias. It compares their IdUsuario values, in order, with a literal object array. Then it asserts that every call carries the course in IdCursoOnline. The removal test repeats those three steps twice: once for Pendencias and once for "PROC_AtualizarUsuarioEmRelCursoOnlineUsuarios", which is matched by name alone. AssertStatus already handles the same "one call per user, in order, with these ids" shape for the status procedure. The online-course procedures never got a matching helper, so each test rebuilds the check by hand.

I want a private static helper next to AssertStatus and shaped like it. It takes the call list, the exact SQL text, the expected IdCursoOnline and the user ids as params long?[]. It filters by that SQL and compares idsDosUsuarios.Cast<object>() with the IdUsuario values, which checks both order and count. It asserts IdCursoOnline on every call and returns the filtered list. The return value matters, because the add test still needs pendencias to prove that status and pending calls share the calendar transaction. I could extend AssertStatus instead, but it hard-codes StatusProg, IdCurso, IdTrilha and the "recorded" result. The pending and link procedures carry IdCursoOnline and make no claim about Resultado, so putting both shapes in one helper would loosen one of them or burden the other. Passing the SQL text in lets one helper serve both removal procedures.

The checks must not get weaker. Take the removal test with course 614 and users 13 and 14. Today the ids are compared against new object[] { 13L, 14L }. With the helper, Cast<object>() on long?[] { 13, 14 } boxes each value as a plain long, so the sequence is again 13L, 14L. If a third pending call for user 15 appeared, both versions would fail on sequence length. The course check goes from Assert.Equal(614L, object) to Assert.Equal(long? 614, object). A boxed long? with a value boxes to long, so the comparison is the same. AssertStatus already relies on this pattern.

Two comments need care. In the add test, the comment about pending calls following the user list stays and now sits directly above the helper call. In the removal test, the comment explaining that the link procedure is recorded without EXEC stays above its call, because the exact-text match still depends on it.

I leave the single-call pending checks in the other tests alone. Some of them use the returned call for ordering or for a null user, so they read fine as they are. The scope is the three repeated multi-user blocks and the helper that replaces them.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// The procedure with this exact SQL once per user, in that order, each with the online
+        /// course given; returns those calls.
+        /// </summary>
+        private static List<Pedido> AssertPorUsuario(List<Pedido> pedidos, string sql, long? idCursoOnline, params long?[] idsDosUsuarios)
+        {
+            var chamadas = pedidos.Where(p => p.Sql == sql).ToList();
+            // As in AssertStatus, the boxed ids must match both in order and in count.
+            Assert.Equal(idsDosUsuarios.Cast<object>(), chamadas.Select(p => p["IdUsuario"]));
+            Assert.All(chamadas, p => Assert.Equal(idCursoOnline, p["IdCursoOnline"]));
+            return chamadas;
+        }
+
+        /// <summary>
         /// The calendar script with the given pieces of text reached the stand-in inside a
         /// transaction that was committed; returns that transaction.
         /// </summary>
@@ -256,10 +269,8 @@
             var pedidos = _servico.Envie(new UsuariosAdicionadosACursoOnline { IdCursoOnline = 610, IdsDosUsuarios = new[] { 7, 8 } });
 
             var status = AssertStatus(pedidos, 610L, null, 7L, 8L);
-            var pendencias = pedidos.Where(p => p.Sql == Pendencias).ToList();
             // Pending calls follow the user list in order, one per user.
-            Assert.Equal(new object[] { 7L, 8L }, pendencias.Select(p => p["IdUsuario"]));
-            Assert.All(pendencias, p => Assert.Equal(610L, p["IdCursoOnline"]));
+            var pendencias = AssertPorUsuario(pedidos, Pendencias, 610L, 7L, 8L);
             var transacao = AssertCalendario(pedidos, "and c.Id in (610)", "and u.IdPessoa in (7, 8)");
             // Status, pending and calendar steps all run in the one committed transaction.
             Assert.All(status.Concat(pendencias), p => Assert.Equal(transacao, p.Transacao));
@@ -307,14 +318,10 @@
             var pedidos = _servico.Envie(new UsuariosRemovidosDeCursoOnline { IdCursoOnline = 614, IdsDosUsuarios = new[] { 13, 14 } });
 
             AssertStatus(pedidos, 614L, null, 13L, 14L);
-            var pendencias = pedidos.Where(p => p.Sql == Pendencias).ToList();
-            Assert.Equal(new object[] { 13L, 14L }, pendencias.Select(p => p["IdUsuario"]));
-            Assert.All(pendencias, p => Assert.Equal(614L, p["IdCursoOnline"]));
+            AssertPorUsuario(pedidos, Pendencias, 614L, 13L, 14L);
             // This procedure is recorded by name alone, without EXEC, so it is matched on that
             // exact text.
-            var vinculos = pedidos.Where(p => p.Sql == "PROC_AtualizarUsuarioEmRelCursoOnlineUsuarios").ToList();
-            Assert.Equal(new object[] { 13L, 14L }, vinculos.Select(p => p["IdUsuario"]));
-            Assert.All(vinculos, p => Assert.Equal(614L, p["IdCursoOnline"]));
+            AssertPorUsuario(pedidos, "PROC_AtualizarUsuarioEmRelCursoOnlineUsuarios", 614L, 13L, 14L);
             // The removal script filters on Identificador1 and IdUsuario, not on c.Id and
             // u.IdPessoa as the addition scripts do.
             AssertCalendario(pedidos, "and Identificador1 in (614)", "and IdUsuario in (13, 14)");
